The questions BaseAirship answers about its part grid (deck length, deck width, empty rows at either end, total cell count) each walk the grid with their own loops and repeat the same test for an occupied cell. Some allocate arrays that are never read. Anyone changing what counts as occupied has to find every copy, and a miss makes the sizes disagree.

Please bring this down to one shared definition. Answers must stay the same for every grid whose columns are at least as long as the first. The empty-row queries may now fail on shorter columns, as deck width already does.

The part grid is a jagged array indexed by column and then by row, and five methods ask how much of it is filled. GetShipDeckLength wants the fullest column, GetShipDeckWidth the fullest row, GetNoneGridFromTop and GetNoneGridFromBottom want the first occupied row from each end, and GetGridCount wants the total. Each has its own loops, and each spells out the rule that a cell is occupied when its value is greater than zero. Three write it as a lambda given to Array.FindAll, and two write it as a comparison inside a nested loop.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is what happens when the rule moves. If some positive value should one day stop counting as deck, five expressions in two different shapes have to change together. Missing one gives a ship whose total no longer matches its own length and width. That matters beyond this class: Airship divides its ramming damage by GetGridCount to get the damage per part.

There is also residue that makes the loops harder to read than they need to be. GetShipDeckLength and GetGridCount both allocate an array called grid, sized from the first column, and never read it. GetShipDeckWidth does use its grid array, to gather a row, but it also keeps a counter i that is only ever incremented. Each of the three starts gridNoneZero with an empty array that is overwritten before anything reads it. A reader has to prove that none of this matters before touching the methods.

I see two natural directions through the grid, and the helpers follow them. IsOccupied holds the rule. CountOccupiedInColumn and CountOccupiedInRow apply it along one column or across one row. TallyColumns goes over all columns, stores the total in allGridCount and returns the largest column count. GetShipDeckLength keeps that return value and GetGridCount only needs the stored total, so the loop they duplicate exists once.

I consider a single method that computes everything in one pass: length, width, total and both margins. It would be compact at the call sites, but it would tie together answers that are currently worked out separately, and it would raise the question of when each cached value goes stale. That is a change in caching, not a removal of duplication. Small counting helpers leave each method in charge of its own field and its own fallback.

For the column count I keep Array.FindAll and pass it IsOccupied in place of the lambda. It still builds a temporary array just to read its length, as it does now. A manual loop would avoid that, but FindAll is what the column code already uses and the expression stays on one line. The row count is different, because a row is not an array in this layout. There a plain loop over the columns is simplest, and it removes the scratch array GetShipDeckWidth fills for every row. It also means the two empty-row methods, which allocate nothing today, still allocate nothing.

A concrete grid helps to check this. Take three columns of five rows: [0,3,0,5,0], [0,2,0,0,0] and [0,4,0,1,0]. The present column loop finds 2, 1 and 2 occupied cells, so deckLength becomes 2 and the total is 5. TallyColumns starts with 2 from column 0, adds 1 and then 2, and ends with the same total of 5 and the same largest value of 2.

For the same grid the rows hold 0, 3, 0, 2 and 0 occupied cells. The present width loop copies each row into grid and ends with deckWidth at 3 and a total of 5; the new loop asks CountOccupiedInRow for each y and takes the maximum, which gives the same pair. GetNoneGridFromTop finds row 4 empty and row 3 occupied, so it returns 1 before and after. GetNoneGridFromBottom finds row 0 empty and row 1 occupied, so it also returns 1 both times.

The unused array in GetGridCount has one side effect I do not want to lose by accident. Its size expression reads PartGrid[0], so a grid with no columns at all throws an index error today. If I simply dropped the array and looped from zero, such a grid would quietly report 0 cells, and the ramming division would then fail with a less helpful divide by zero. TallyColumns therefore takes its starting value from column 0 and loops from 1. An empty outer array still fails at the same index, and the comment on the helper says so.

TallyColumns assigns allGridCount at the start where the old loops only add to it. In GetGridCount the block runs only when the field is zero, so the two are equivalent. GetShipDeckLength probably clears the field on entry as well, but the assignment does not depend on that. The tally always describes the grid it has just walked and cannot pile up on an earlier one.

The one difference a caller could meet concerns grids with a column shorter than the first. Today the two empty-row methods stop at the first occupied cell in a row, so they can return before reaching the short column. CountOccupiedInRow reads every column, so it throws there. The comment on GetShipDeckWidth already demands that every column be at least as long as the first, and its row copy already throws on such a grid. I accept that the empty-row methods now hold to the same condition, and I put it on the row helper. Columns longer than the first remain fine, because the rows examined still come from the first column's length.

Giving up the early exit inside a row also means a few more reads on the row where the search ends. That is bounded by the ship's width in cells, and the search over rows still stops at the first occupied one. I could write a separate yes-or-no row test to keep the exit, but it would be a second row loop beside the counting one, which is the kind of repetition I am trying to get rid of.

Two smaller things go with this. The summary on GetShipDeckWidth describes copying each row's cells, which stops being true, so it should state the result instead while keeping the condition on column length. In GetNoneGridFromTop I read the first column's length once into a local, because it serves both as the loop bound and in the mirrored row index. Mathf.Max replaces the compare-and-assign steps, and since all the counts are non-negative integers it gives the same maximum.

A test should pin the five answers on the grid above: length 2, width 3, total 5, and 1 from each end. A grid of zeros should give 0 from both empty-row methods and a total of 0. A negative cell should be ignored everywhere, since the rule is strictly greater than zero and not merely nonzero. Last, GetGridCount on a grid without columns should still throw an index error, because that is the behaviour a later tidy-up of the helper is most likely to lose.

@@ -425,17 +425,7 @@
 
         if (deckLength == 0)
         {
-            var grid = new int[shipGrid.PartGrid[0].Length];
-            var gridNoneZero = new int[0];
-            for (int i = 0; i < shipGrid.PartGrid.Length; i++)
-            {
-                gridNoneZero = Array.FindAll(shipGrid.PartGrid[i], (typ => typ > 0));
-                allGridCount += gridNoneZero.Length;
-                if (deckLength < gridNoneZero.Length)
-                {
-                    deckLength = gridNoneZero.Length;
-                }
-            }
+            deckLength = TallyColumns();
         }
 
         if (deckLength == 0)
@@ -457,8 +447,8 @@
     }
 
     /// <summary>
-    /// For each row, copies that row's cells across all columns and counts the nonzero ones; every
-    /// column must be at least as long as the first.
+    /// Largest number of nonzero cells in any single row. Gaps are not counted, and every column
+    /// must be at least as long as the first.
     /// </summary>
     public int GetShipDeckWidth()
     {
@@ -469,23 +459,11 @@
             {
                 return deckWidth;
             }
-            var grid = new int[shipGrid.PartGrid.Length];
-            var gridNoneZero = new int[0];
-            int i = 0;
-            for (int j = 0; j < shipGrid.PartGrid[0].Length; j++)
-            {
-                for (int k = 0; k < shipGrid.PartGrid.Length; k++)
-                {
-                    grid[k] = shipGrid.PartGrid[k][j];
-                }
-                gridNoneZero = Array.FindAll(grid, (typ => typ > 0));
-                allGridCount += gridNoneZero.Length;
-                if (deckWidth < gridNoneZero.Length)
-                {
-                    deckWidth = gridNoneZero.Length;
-                }
-
-                i ++;
+            for (int y = 0; y < shipGrid.PartGrid[0].Length; y++)
+            {
+                int occupied = CountOccupiedInRow(y);
+                allGridCount += occupied;
+                deckWidth = Mathf.Max(deckWidth, occupied);
             }  
         }
 
@@ -503,49 +481,86 @@
     /// </summary>
     public int GetNoneGridFromTop()
     {
+        int length = shipGrid.PartGrid[0].Length;
+        for (int y = 0; y < length; y++)
+        {
+            if (CountOccupiedInRow(length - y - 1) > 0)
+            {
+                return y;
+            }
+        }
+        
+        return 0;
+    }
+    /// <summary>
+    /// Index of the lowest row that holds a nonzero cell, or 0 if there is none.
+    /// </summary>
+    public int GetNoneGridFromBottom()
+    {
         for (int y = 0; y < shipGrid.PartGrid[0].Length; y++)
         {
-            for (int x = shipGrid.PartGrid.Length - 1; x >= 0; x--)
-            {
-                if (shipGrid.PartGrid[x][shipGrid.PartGrid[0].Length - y - 1] > 0)
-                {
-                    return y;
-                }
+            if (CountOccupiedInRow(y) > 0)
+            {
+                return y;
             }
         }
         
         return 0;
     }
-    /// <summary>
-    /// Index of the lowest row that holds a nonzero cell, or 0 if there is none.
-    /// </summary>
-    public int GetNoneGridFromBottom()
-    {
-        for (int y = 0; y < shipGrid.PartGrid[0].Length; y++)
-        {
-            for (int x = 0; x < shipGrid.PartGrid.Length; x++)
-            {
-                if (shipGrid.PartGrid[x][y] > 0)
-                {
-                    return y;
-                }
-            }
-        }
-        
-        return 0;
+
+    /// <summary>
+    /// The one rule for whether a grid cell is part of the deck.
+    /// </summary>
+    private static bool IsOccupied(int cell)
+    {
+        return cell > 0;
+    }
+
+    private int CountOccupiedInColumn(int x)
+    {
+        return Array.FindAll(shipGrid.PartGrid[x], IsOccupied).Length;
+    }
+
+    /// <summary>
+    /// Reads row y of every column, so every column must be long enough to hold it.
+    /// </summary>
+    private int CountOccupiedInRow(int y)
+    {
+        int count = 0;
+        foreach (int[] column in shipGrid.PartGrid)
+        {
+            if (IsOccupied(column[y]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Stores the number of occupied cells in allGridCount and returns the largest count found in
+    /// any single column. It starts from column 0, so a grid without columns throws.
+    /// </summary>
+    private int TallyColumns()
+    {
+        int largest = CountOccupiedInColumn(0);
+        allGridCount = largest;
+        for (int x = 1; x < shipGrid.PartGrid.Length; x++)
+        {
+            int occupied = CountOccupiedInColumn(x);
+            allGridCount += occupied;
+            largest = Mathf.Max(largest, occupied);
+        }
+
+        return largest;
     }
 
     public int GetGridCount()
     {
         if (allGridCount == 0)
         {
-            var grid = new int[shipGrid.PartGrid[0].Length];
-            var gridNoneZero = new int[0];
-            for (int i = 0; i < shipGrid.PartGrid.Length; i++)
-            {
-                gridNoneZero = Array.FindAll(shipGrid.PartGrid[i], (typ => typ > 0));
-                allGridCount += gridNoneZero.Length;
-            }
+            TallyColumns();
         }
 
 
